A page that hosts the anomalies view cannot tell when the user has dismissed the warnings, because closing only fades and hides the view. Let the page bind a command named ClosedCommand that runs once the view is hidden, so it can react.

Today the tap handler awaits the fade to zero, waits 10 ms and sets IsVisible to false, and that is where it ends. Nothing in it tells the host that the warnings have been read and closed. A page that wants to move on, or drop its own list of anomalies, would have to watch IsVisible and work out the meaning of each change for itself.

The view already takes its input through the bindable Anomalies property, so a bindable ClosedCommand fits the way it is set up and can be bound to a view model. A plain event would also work, but it would push each host into code-behind. I give the command no parameter: the host supplies the list itself, so it already knows what was displayed. The type is ICommand, which needs the System.Windows.Input namespace.

The command has to run after IsVisible becomes false, so that a host that changes its layout in response does not do so in the middle of the fade. Taps need some care. The handler is async void, so a second tap during the 250 ms fade starts a second run of it, and both runs reach the end. I therefore leave the handler when the view is already hidden, which keeps one dismissal to one call. The command stays null by default, and CanExecute is respected, so a host that binds nothing sees the same fade and hide as before.

With a bound command that can execute, one tap today ends with IsVisible false and no notification; afterwards it ends with IsVisible false and one Execute(null). Two quick taps today set IsVisible to false twice; afterwards the first run to finish hides the view and executes the command, and the other returns. A test should pin down both cases, a command whose CanExecute returns false, and that IsVisible is already false when Execute is called.

@@ -11,6 +11,7 @@
 using Microsoft.Maui.Graphics;
 using System.Collections.Generic;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using Microsoft.Maui.Layouts;
 
 public partial class AnomaliesBorderView : ContentView
@@ -26,6 +27,19 @@
     {
         get => (List<string>)GetValue(AnomaliesProperty);
         set => SetValue(AnomaliesProperty, value);
+    }
+
+    /// <summary>
+    /// Runs without a parameter after the user has closed the view and it is hidden. The default
+    /// value is null, which runs nothing.
+    /// </summary>
+    public static readonly BindableProperty ClosedCommandProperty =
+         BindableProperty.Create(nameof(ClosedCommand), typeof(ICommand), typeof(AnomaliesBorderView), null);
+
+    public ICommand ClosedCommand
+    {
+        get => (ICommand)GetValue(ClosedCommandProperty);
+        set => SetValue(ClosedCommandProperty, value);
     }
 
     /// <summary>
@@ -96,6 +110,14 @@
         // reverses these steps.
         await this.FadeTo(0, 250);
         await Task.Delay(10);
+
+        // A second tap during the fade also gets here, but the view is closed only once.
+        if (!IsVisible)
+            return;
+
         IsVisible = false;
+
+        if (ClosedCommand?.CanExecute(null) == true)
+            ClosedCommand.Execute(null);
     }
 }
